In the shadow region import dialog, switching to another dataset discards the fields the user picked for name, minimum altitude, maximum altitude and spacing, even when the new dataset has fields of the same names. Keep those picks where they still apply, so comparing similar datasets does not mean choosing everything again.

The refresh casts the selected dataset to a DatasetVector and immediately clears the four field lists, which drops whatever was selected in them. After refilling, the only thing that sets a selection is a match on a fixed name; for the spacing list that is a field called "spacing", ignoring case. Nothing remembers what the user had picked, so a field with any other name has to be found again after every dataset change.

The text of each combo box has to be read before the clearing, because afterwards it is gone. I take the four texts into a local array next to an array of the combo boxes, then look for each one once the fixed-name matching has finished. Running last lets the user's pick win over the guess, while the guess still applies when there is nothing to carry over. Locals are enough here: a form-level memory of picks would also need rules for when to forget them. Looping over the four boxes avoids another four near-identical search loops.

Take a user who picked "Step" for spacing and moves to a dataset whose numeric fields are "Spacing" and "Step". Today "Spacing" ends up selected; with the new lines "Step" does. If the new dataset has only "Step", today nothing is selected and the text is empty, whereas now "Step" is selected. If it has only "Height", no match is found and the result is what it is today.

A blank pick matches nothing, since the search starts at index 1, so the fixed-name match applies as before. A pick is carried only from one refresh to the next: passing through a dataset without that field, or through a moment with no dataset selected, forgets it. Changing the datasource may cause such a moment, which still has to be checked. A test should pin down the "Step" cases, a differently cased name, and a missing field. The caller creates the dialog with no arguments, and that stays valid.

@@ -152,6 +152,10 @@
             try
             {
                 DatasetVector datasetVector = this.m_comboBoxDataset.SelectedDataset as DatasetVector;
+                // Clearing the lists drops their selections, so the chosen field names are read first.
+                UIComboBox[] fieldComboBoxes = new UIComboBox[] { this.m_comboBoxName, this.m_comboBoxMinAltitude, this.m_comboBoxMaxAltitude, this.m_comboBoxSpacing };
+                string[] previousFields = Array.ConvertAll(fieldComboBoxes, comboBox => comboBox.Text);
+
                 this.m_comboBoxName.Items.Clear();
                 this.m_comboBoxMinAltitude.Items.Clear();
                 this.m_comboBoxMaxAltitude.Items.Clear();
@@ -238,6 +242,20 @@
                         {
                             this.m_comboBoxSpacing.SelectedIndex = i;
                             break;
+                        }
+                    }
+
+                    // A field chosen before the refresh wins over the fixed names above when the
+                    // new dataset offers a field of the same name in the same list.
+                    for (int i = 0; i < fieldComboBoxes.Length; i++)
+                    {
+                        for (int j = 1; j < fieldComboBoxes[i].Items.Count; j++)
+                        {
+                            if ((fieldComboBoxes[i].Items[j] as ComboBoxItem).Name.Equals(previousFields[i], StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                fieldComboBoxes[i].SelectedIndex = j;
+                                break;
+                            }
                         }
                     }
                 }
